The quit-confirmation dialog gives the screen that opened it no way to learn how it was answered. Cancel silently disposes the form, so a menu cannot restore its own state or focus afterwards. OK also cannot be told apart from Cancel. Nothing stops a second click either: OK can hand the device one exit request per click, and Cancel can still dispose the form after OK was chosen.

The dialog should record a single, final answer that the opener can read. It should let the opener register to be told once when the answer is given. Any later clicks should have no effect.

The form builds a label and two buttons and wires each button's left click to a handler through GetLeftClickEvents and an ActionListener. OnOKClick builds a Callabex.Listner.IxralinEventExit and passes it to m_Device.IxralinMainListener. OnCancelClick calls this.Dispose() and nothing else. The form keeps no state about which button was pressed. Once it is shown it talks only to the device, and only on OK.

That causes two gaps. First, whatever opened the dialog, probably a menu form, has nothing to hook into. On Cancel the dialog disposes itself and the caller finds out only by noticing the form is gone. That is awkward if the caller paused something, hid its own controls or moved focus while the question was open. Second, the handlers are not idempotent. Two quick clicks on OK give two IxralinEventExit instances to IxralinMainListener. A click on OK followed by Cancel sends the exit request and then disposes the form as though the user had backed out. Either sequence is possible because both buttons stay wired for the form's whole life.

I want the dialog to have a definite result. I am adding a public enum, ExitFormResult, with None, Exit and Cancel. A private m_Result starts at None in the constructor and is set exactly once, by whichever button is clicked first. Both handlers begin by returning early when m_Result is no longer None. That single check fixes the double exit request and the OK-then-Cancel case together. A public GetResult() exposes the value in the same Get-method style the file already uses with GetLeftClickEvents.

For notification, I am adding a named delegate, ExitFormClosedHandler, taking the form and the result. GetClosedEvents() returns the list, so a caller registers with GetClosedEvents().Add(...), just as the constructor registers click listeners. I considered reusing ActionListener, since the file already constructs it. But its parameters are a Control and a ControlEvent. It would carry no result, and I would rather not depend on whether the Form itself can stand in as that Control argument. A plain System.Action with the result would also work. A named delegate reads better in this codebase, which names its listener types, and it needs no further import beyond System.Collections.Generic for the list.

I also considered making Cancel raise something through the device the way OK does. IxralinMainListener is the channel for game-wide events, though, and cancelling a dialog is not one. I do not want to invent an event type in another namespace for it. The closed handlers are local to whoever opened the form, which is the right scope.

Order matters in both handlers. On OK I record Exit and notify the handlers before handing the exit request to the device, so the opener gets its chance to react before the game starts shutting down. On Cancel I record Cancel and notify before calling Dispose. A handler can then still read GetResult on a form that has not been torn down yet. The comment in OnCancelClick says no event is sent. It stays essentially true, since no game event goes out, but I am rewording it so it does not contradict the new notification.

Invoking the handlers goes through a small private NotifyClosed. It copies m_ClosedEvents into a new list before iterating. A handler may reasonably remove itself, or open another dialog and register there. Without the copy, changing the list during the foreach would throw an InvalidOperationException. Handlers run in the order they were added, and each is called with this and the already-set m_Result.

Take one example. The user clicks OK twice. Today, the first click calls IxralinMainListener with a new IxralinEventExit and the second click does the same again, so two exit requests reach the device. With the change, the first click sets m_Result to Exit, calls every registered handler with (form, Exit), then sends one IxralinEventExit. The second click sees m_Result is Exit and returns, so exactly one request goes out.

A second example: the user clicks Cancel and nobody has registered a handler. Today the form is disposed. With the change, m_Result becomes Cancel, NotifyClosed iterates an empty copy and calls nothing, and the form is disposed. Existing code that just creates an ExitForm and shows it behaves as before on a first click. Nothing outside this file is known to construct it, so the constructor signature can stay as it is. Its only new work is initialising the two fields.

The file's header comment describes Cancel as something that "only disposes this form and raises no event". That becomes incomplete, so I am rewriting it. The new header says that the answer is recorded once, that later clicks are ignored, and that registered handlers are told the outcome. The using line for System.Collections.Generic goes next to the existing usings, and the enum and delegate go into the namespace just above the class, with Japanese summaries like the rest of the file.

Some edge cases are intentionally left alone. A null added to the closed list would throw when invoked. That is the caller's mistake, not something this dialog should paper over. Adding a handler after the dialog is already answered simply means it is never called. GetResult is the way to check in that situation. If a handler throws during Cancel, Dispose is not reached. I accept that, because the alternative of disposing first would hand handlers a dead form.

A test should pin down four things. GetResult is None right after construction. One OK click yields Exit, exactly one call to each handler, and exactly one exit request on the device. A Cancel click yields Cancel, one handler call and disposal. Any click after the first changes neither the result nor the number of handler calls or exit requests. A further case should register a handler that removes itself from GetClosedEvents while it runs, and check that the other handlers are still called.

@@ -1,8 +1,10 @@
 /*
  * Builds a small confirmation dialog asking whether to quit the game, with OK and Cancel buttons
  * added as child controls of a 400 by 300 form. OK builds an IxralinEventExit and hands it to the
- * device. Cancel only disposes this form and raises no event. The device is kept from construction
- * because the OK handler needs it later.
+ * device. Cancel disposes this form and raises no game event. Either way the answer is recorded
+ * once, later clicks are ignored, and every handler registered through GetClosedEvents is told
+ * which answer was chosen, so the screen that opened the dialog can react. The device is kept
+ * from construction because the OK handler needs it later.
  */
 using Ralbetro.Xna.Graphics;
 using Ralbetro.Xna.Framework;
@@ -11,9 +13,36 @@
 using Ralbetro.Xna.Framework.XnaForms;
 using Ralbetro.Xna.Framework.XnaForms.Event;
 using Callabex.Lib.File;
+using System.Collections.Generic;
 
 namespace Callabex.Game.Forms.Menu
 {
+    /// <summary>
+    /// 終了確認の結果
+    /// </summary>
+    public enum ExitFormResult
+    {
+        /// <summary>
+        /// まだ選ばれていない
+        /// </summary>
+        None,
+        /// <summary>
+        /// OK: ゲーム終了
+        /// </summary>
+        Exit,
+        /// <summary>
+        /// Cancel: ゲーム続行
+        /// </summary>
+        Cancel,
+    }
+
+    /// <summary>
+    /// 終了Formが答えられた時の通知
+    /// </summary>
+    /// <param name="inForm"></param>
+    /// <param name="inResult"></param>
+    public delegate void ExitFormClosedHandler(ExitForm inForm, ExitFormResult inResult);
+
     /// <summary>
     /// 終了Form
     /// </summary>
@@ -64,6 +93,15 @@
         /// </summary>
         private GameDevice m_Device;
         /// <summary>
+        /// The answer chosen so far; stays None until the first OK or Cancel click and never
+        /// changes after that.
+        /// </summary>
+        private ExitFormResult m_Result;
+        /// <summary>
+        /// Handlers told once when the dialog is answered.
+        /// </summary>
+        private List<ExitFormClosedHandler> m_ClosedEvents;
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="inDevice"></param>
@@ -71,6 +109,8 @@
             : base(inDevice.Graphics())
         {
             this.m_Device = inDevice;
+            this.m_Result = ExitFormResult.None;
+            this.m_ClosedEvents = new List<ExitFormClosedHandler>();
 
             this.m_ConfirmLabel = new Label(inDevice.Graphics());
             this.m_ConfirmLabel.SetText("ゲームを終了しますか？");
@@ -106,12 +146,38 @@
         }
 
         /// <summary>
+        /// 結果取得
+        /// </summary>
+        /// <returns>None until OK or Cancel is clicked, then the chosen answer.</returns>
+        public ExitFormResult GetResult()
+        {
+            return this.m_Result;
+        }
+
+        /// <summary>
+        /// Handlers called once when OK or Cancel is first clicked, in the order they were added.
+        /// </summary>
+        /// <returns></returns>
+        public List<ExitFormClosedHandler> GetClosedEvents()
+        {
+            return this.m_ClosedEvents;
+        }
+
+        /// <summary>
         /// OKクリック
         /// </summary>
         /// <param name="inControl"></param>
         /// <param name="inEvent"></param>
         protected void OnOKClick(Control inControl, ControlEvent inEvent)
         {
+            // Only the first answer counts; a second click would send another exit request.
+            if (this.m_Result != ExitFormResult.None)
+            {
+                return;
+            }
+            this.m_Result = ExitFormResult.Exit;
+            this.NotifyClosed();
+
             // OK exits the whole game through IxralinMain's listener, not just this form.
             m_Device.IxralinMainListener(new Callabex.Listner.IxralinEventExit() );
         }
@@ -123,9 +189,30 @@
         /// <param name="inEvent"></param>
         protected void OnCancelClick(Control inControl, ControlEvent inEvent)
         {
-            // Disposing the form is the whole cancel action: no event is sent, so the game keeps
-            // running.
+            // Ignored once OK or Cancel has already answered the dialog.
+            if (this.m_Result != ExitFormResult.None)
+            {
+                return;
+            }
+            this.m_Result = ExitFormResult.Cancel;
+            this.NotifyClosed();
+
+            // Apart from telling the closed handlers, disposing the form is the whole cancel
+            // action: no game event is sent, so the game keeps running.
             this.Dispose();
+        }
+
+        /// <summary>
+        /// 答えの通知
+        /// </summary>
+        private void NotifyClosed()
+        {
+            // Copied first so a handler may remove itself or add another while being called.
+            List<ExitFormClosedHandler> handlers = new List<ExitFormClosedHandler>(this.m_ClosedEvents);
+            foreach (ExitFormClosedHandler handler in handlers)
+            {
+                handler(this, this.m_Result);
+            }
         }
     }
 }
